The start-up test that runs the program as a separate mono process can hang the whole test run. It polls for the message box with no time limit, so a program that stalls or opens its main window instead of the box keeps the test spinning forever. It also reads standard error only after the exit, so a long error output can block the program, and a process that outlives the test is left on the display. The test should give the program a fixed overall time, always clean up the process, and check that the main window never opens.

The first test deletes the shared database, starts eCDFCompta.exe under mono with six arguments, and then enters a loop. That loop asks xdotool every 200 ms whether a visible window named exactly eCDFCompta exists. It leaves only when the box is found or the process has exited. After that it presses Enter if the box was found, calls WaitForExit(60000), reads all of standard error and checks the exit code.

The 60-second limit only starts after the loop, and the loop itself has no limit. If the program stalls before showing anything, the test never returns. Suppose the program got past the missing database and opened its main window. Its title starts with "eCDFCompta - ", which the anchored pattern deliberately does not match, so the loop would also keep polling until someone closed that window by hand. Under xvfb-run nobody does, so a regression shows up as a hung test run rather than a failure.

Standard error has a second weakness. RedirectStandardError is set, but the pipe is read with ReadToEnd only after WaitForExit. A program that writes more to standard error than the pipe buffer holds blocks on that write and never exits. A long mono stack trace is exactly that kind of output. The test then waits the full 60 seconds, fails on the first assertion, and the stack trace that would explain the failure is never read. If WaitForExit(60000) returns false, the process is not killed either. It stays alive with its window on the shared display and can disturb the next test's xdotool searches, or the form tests that need that display.

I want one time budget that covers the whole run, from the start to the exit, and a process that is killed when the budget runs out. Standard error should be read as it arrives, and the test should also record whether the main window ever appeared. The test's comment already says the program "must say so and stop". A program that shows the box and then opens the main window anyway should fail, but today it can only hang. Checking that the main window never appeared sharpens the test without loosening any of the existing assertions.

I am moving the launch into a helper, Lancer, which returns a small record, Lancement. The record holds whether the process ended by itself, its exit code, the collected standard error, whether the box appeared and whether the main window appeared. I considered keeping everything inline and only adding a deadline to the loop. But adding the kill, the asynchronous reading and the second window check would more than double the test body and hide what the test asserts. With a helper, the test reads as the scenario plus its checks, and any later start-up case can reuse the same cleanup.

The argument building moves into Lancer unchanged. Each argument gets "=" replaced by "=" followed by the sample folder and a slash, and is wrapped in quotes. For example, "/PATHMDB=mdb" still becomes "/PATHMDB=<sample folder>/mdb" in quotes. The comment about Replace changing every "=" moves with it and now reads as a condition on the arguments given to the helper.

The window check becomes a small function, Visible. It runs "xdotool search --onlyvisible --name" with a pattern and returns whether xdotool exited with 0. It reads standard output before waiting, which the current inline search redirects but never reads, and it disposes of the search process. The box pattern stays ^eCDFCompta$. The main window pattern is ^eCDFCompta - , which contains spaces, so it is passed in quotes.

For the budget I use a Stopwatch started before the process and a constant of 60000 ms. The box-polling loop now also stops when the stopwatch passes that constant, and on each pass it checks the main window as well as the box. After the box is answered with Enter exactly as before, a second loop keeps watching the main window until the process exits or the budget is spent. Only a process that exits by itself counts as ended. Otherwise it is killed. The kill is wrapped in a catch of InvalidOperationException, because the process may exit between the HasExited check and the kill.

Standard error is collected through ErrorDataReceived into a StringBuilder under a lock, after BeginErrorReadLine. Once the process has ended or been killed, a WaitForExit without a timeout also waits for the asynchronous reader to reach the end of the stream. So the collected text is complete when the helper copies it into the record. This needs System.Text for StringBuilder. Stopwatch already comes from System.Diagnostics.

The exit code is copied only when the process ended by itself. A killed process keeps the default of -1, so Assert.Equal(1, ...) can never pass by accident after a kill. The assertions stay in their old order and keep their meaning. The process must have ended, which replaces the WaitForExit(60000) result. Standard error must not contain "Unhandled", the box must have appeared, and the exit code must be 1. The new check that the main window never appeared sits before the exit code check.

The timing does change: 60 seconds now covers the whole run instead of only the time after the box. That is stricter than before, where the total was unbounded. Mono start-up plus a failed database read and a message box should fit well within it. If it turns out not to, the one constant is the place to adjust.

Two cases show the difference. Suppose the program stalls before showing any window. Today the loop never ends and the run hangs. With the new lines the loop stops after 60000 ms, the process is killed, and the record holds an ended flag of false, exit code -1 and the box flag false, so the test fails on its first assertion and leaves nothing running. Now suppose the program wrongly opens "eCDFCompta - Comptes annuels: SOC1". Today the test hangs again. With the new lines the main-window flag turns true, the process is killed when the budget is spent, and the failure is reported.

The header comment at the top of the file describes this test as starting the program and answering its box with xdotool. I am extending that sentence to say that the test also watches that the main window never appears and kills the process if it has not ended after 60 seconds. The other tests, Controle and Principale are not touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's windows on a Sample data set with a real display. One test starts the
- * program as a separate mono process and answers its message box with xdotool. The other tests
+ * program as a separate mono process, answers its message box with xdotool, watches that its main
+ * window never appears and kills it if it has not ended after 60 seconds. The other tests
  * build MainForm, SelectDossierForm and HistoForm directly and read their private controls by
  * reflection through Controle. Principale opens the main window in the same way each time: on
  * client SOC1, with the file-based mode and the sample's folders. Each test disposes of its Sample
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using eCDFObjects;
 using eCDFObjects.SqlData;
@@ -24,6 +26,27 @@
     public class FormTests
     {
         /// <summary>
+        /// The time, in milliseconds, that a run of the program as a separate process gets from its
+        /// start to its exit.
+        /// </summary>
+        const int DelaiLancement = 60000;
+
+        /// <summary>
+        /// What one run of the program as a separate process left behind: whether it exited by
+        /// itself within DelaiLancement, its exit code (-1 when it had to be killed), what it
+        /// printed on standard error, whether the box titled eCDFCompta alone appeared and whether
+        /// a window whose title starts with "eCDFCompta - " appeared.
+        /// </summary>
+        class Lancement
+        {
+            public bool Termine;
+            public int CodeSortie = -1;
+            public string Erreurs = "";
+            public bool Message;
+            public bool FenetrePrincipale;
+        }
+
+        /// <summary>
         /// Looks up a private instance field by name on the form's runtime type. A name that type
         /// does not declare gives a null FieldInfo, so the call fails. A field of another type
         /// fails at the cast.
@@ -43,6 +66,86 @@
                                 _sample.Chemin("mdb"), _sample.Chemin("histo", "eCDFHisto.mdb"), 0, _idtype, false);
         }
 
+        /// <summary>
+        /// xdotool search exits with 0 only when a visible window's name matches the pattern.
+        /// </summary>
+        static bool Visible(string _motif)
+        {
+            using (Process pCherche = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name " + _motif) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                pCherche.StandardOutput.ReadToEnd();
+                pCherche.WaitForExit();
+                return pCherche.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts eCDFCompta.exe under mono. Each argument becomes "/KEY=<sample folder>/value" in
+        /// quotes; for example /PATHMDB=mdb turns into "/PATHMDB=<sample folder>/mdb". Replace
+        /// changes every '=', so each argument must hold only one. Standard error is read as it
+        /// comes, so that a full pipe cannot block the program. The whole run must fit in
+        /// DelaiLancement; a process still running then is killed so that it does not stay on the
+        /// display.
+        /// </summary>
+        static Lancement Lancer(Sample _sample, params string[] _arguments)
+        {
+            string sArguments = string.Join(" ", _arguments.Select(a => "\"" + a.Replace("=", "=" + _sample.Dossier + "/") + "\""));
+            Lancement MyLancement = new Lancement();
+            StringBuilder sbErreurs = new StringBuilder();
+            Stopwatch swDelai = Stopwatch.StartNew();
+            using (Process pStart = new Process())
+            {
+                pStart.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eCDFCompta.exe") + "\" " + sArguments)
+                                   { UseShellExecute = false, RedirectStandardError = true };
+                pStart.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (sbErreurs) { sbErreurs.AppendLine(e.Data); } } };
+                pStart.Start();
+                pStart.BeginErrorReadLine();
+                // Polls every 200 ms until the box appears, the process ends or the time is spent.
+                // The anchored pattern keeps the main window title, which starts with
+                // "eCDFCompta - ", from matching the box; that title is watched on its own.
+                while (!MyLancement.Message && !pStart.HasExited && swDelai.ElapsedMilliseconds < DelaiLancement)
+                {
+                    MyLancement.FenetrePrincipale |= Visible("\"^eCDFCompta - \"");
+                    MyLancement.Message = Visible("^eCDFCompta$");
+                    System.Threading.Thread.Sleep(200);
+                }
+                // The box is answered with Enter.
+                if (MyLancement.Message)
+                {
+                    Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
+                }
+                // The main window is still watched while the program closes.
+                while (!pStart.HasExited && swDelai.ElapsedMilliseconds < DelaiLancement)
+                {
+                    MyLancement.FenetrePrincipale |= Visible("\"^eCDFCompta - \"");
+                    System.Threading.Thread.Sleep(200);
+                }
+                MyLancement.Termine = pStart.HasExited;
+                if (!MyLancement.Termine)
+                {
+                    try
+                    {
+                        pStart.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the check and the kill.
+                    }
+                }
+                // Without a timeout, WaitForExit also waits for the end of standard error.
+                pStart.WaitForExit();
+                if (MyLancement.Termine)
+                {
+                    MyLancement.CodeSortie = pStart.ExitCode;
+                }
+            }
+            lock (sbErreurs)
+            {
+                MyLancement.Erreurs = sbErreurs.ToString();
+            }
+            return MyLancement;
+        }
+
         [Fact]
         public void StartWithoutClientShowsWhyTheSharedDataCannotBeReadAndExits()
         {
@@ -51,37 +154,16 @@
                 // With the shared database removed, the program cannot read the client list and
                 // must say so and stop.
                 File.Delete(MySample.Chemin("commun", "IGECOMMUN.db"));
-                // Each argument becomes "/KEY=<sample folder>/value" in quotes; for example
-                // /PATHMDB=mdb turns into "/PATHMDB=<sample folder>/mdb". Replace changes every
-                // '=', and each argument holds only one.
-                string sArguments = string.Join(" ", new[] { "/INIPATH=eCDFAccess.ini", "/COMMWDD=IGECOMMUN.wdd", "/DATAWDD=IGEDATA.wdd", "/PATHMDB=mdb",
-                                                              "/HISTOMDB=histo/eCDFHisto.mdb", "/DESTDIR=dest" }.Select(a => "\"" + a.Replace("=", "=" + MySample.Dossier + "/") + "\""));
-                // Standard error is redirected so that the test can check, after the exit, that no
-                // unhandled exception was printed.
-                Process pStart = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eCDFCompta.exe") + "\" " + sArguments)
-                                               { UseShellExecute = false, RedirectStandardError = true });
-                // The message box, titled eCDFCompta alone, is answered with Enter.
-                bool bMessage = false;
-                // Polls every 200 ms until the box appears or the process ends. xdotool search
-                // exits with 0 only when a visible window's name matches. The anchored pattern
-                // keeps the main window title, which starts with "eCDFCompta - ", from matching.
-                while (!bMessage && !pStart.HasExited)
-                {
-                    Process pCherche = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name ^eCDFCompta$") { UseShellExecute = false, RedirectStandardOutput = true });
-                    pCherche.WaitForExit();
-                    bMessage = pCherche.ExitCode == 0;
-                    System.Threading.Thread.Sleep(200);
-                }
-                if (bMessage)
-                {
-                    Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
-                }
-                // Waits up to 60 seconds. The program must exit with code 1, must print nothing
-                // about an unhandled exception, and must have shown the box.
-                Assert.True(pStart.WaitForExit(60000));
-                Assert.DoesNotContain("Unhandled", pStart.StandardError.ReadToEnd());
-                Assert.True(bMessage);
-                Assert.Equal(1, pStart.ExitCode);
+                Lancement MyLancement = Lancer(MySample, "/INIPATH=eCDFAccess.ini", "/COMMWDD=IGECOMMUN.wdd", "/DATAWDD=IGEDATA.wdd", "/PATHMDB=mdb",
+                                               "/HISTOMDB=histo/eCDFHisto.mdb", "/DESTDIR=dest");
+                // Within the 60 seconds, the program must exit by itself with code 1, must print
+                // nothing about an unhandled exception, must have shown the box and must never
+                // have opened its main window.
+                Assert.True(MyLancement.Termine);
+                Assert.DoesNotContain("Unhandled", MyLancement.Erreurs);
+                Assert.True(MyLancement.Message);
+                Assert.False(MyLancement.FenetrePrincipale);
+                Assert.Equal(1, MyLancement.CodeSortie);
             }
         }
 
